Touch tracking goes wrong as soon as a second finger reaches the screen. The input manager reads only the simulated mouse, so a stray thumb can make the tracked point jump, scroll a map or turn into a flick nobody made. A press should belong to the finger that started it: other fingers must not move it or prolong it, and it ends when that finger lifts. A finger left resting afterwards must not begin a new press. A touch that the system cancels or loses should still end the press, but never count as a flick. Mouse input stays as it is.

The class summary promises to follow "the one touch (or mouse button)", but Update never looks at a touch. It takes `Input.GetMouseButton(0)` as the held state and `Input.mousePosition` as the place, and relies on Unity simulating a mouse from whatever fingers are down. With a single finger that is a faithful picture. With two it is not, because the simulated mouse has no notion of which finger the press belongs to.

As far as I know, Unity places the simulated mouse at the average of the active touches on the common mobile platforms, and keeps button 0 held until the last finger leaves. The exact blend may differ per platform and should be checked on a device. Whatever the blend is, the present lines have no identity to hold on to, so they cannot tell a finger that moved from a finger that joined.

Take a finger resting at (-200, 0) in base coordinates, and a thumb that lands at (100, 0). If the simulated mouse goes to the average, `current` becomes (-50, 0). Nobody has moved anything, yet the press appears to have travelled 150 units to the right. That is well above the default `flickThresholdDistance` of 50, so if both fingers leave together, `Flick(totalDelta)` can report a flick to the right, and the swipe callback has probably fired on the way.

The callers make this matter. The end-content map adds `InputManager.delta.x * 0.8f` to its container position, so that 150-unit jump would shift the map by 120. The skill popups stay open while `InputManager.isDown` is true, so a forgotten second finger can keep them up after the finger that opened them is gone. None of these callers can repair this themselves, since they only see the blended values.

The remedy is to remember which finger began the press. Unity gives every touch a `fingerId` that stays the same for as long as the finger is down, so a private `_fingerId` is enough. In the example, `ReadFollowedFinger` looks up only the first finger, `_screenPosition` stays on it, and `current` remains (-200, 0) however the thumb moves. When the first finger lifts, the travelled distance is zero and no flick comes of it.

I considered simply taking `Input.GetTouch(0)` every frame. That is shorter, but index 0 is a position in a list and not an identity: once the first finger leaves, another one can slide into its place and the point jumps again. Turning multi-touch off altogether is another way, but it is a global setting and would affect every other screen that may want two fingers. Matching on the id keeps the decision inside this class.

The start of a press needs a rule too. `FollowNewFinger` accepts only a touch whose phase is `TouchPhase.Began`. Without that, the thumb left over from the example would be picked up in the frame after the first finger lifts, and callers would see a fresh press that nobody made. When two fingers land in the same frame, the first one in Unity's list wins, which is arbitrary but stable for the rest of the press.

That rule has two costs I accept. A finger that lands in the very frame in which the followed one lifts is not picked up, because that frame already reports the release and its `Began` phase is over by the next one. And when this component is switched on while a finger is already down, that finger is ignored until it touches again. The debugger initializer sets `enabled` to true, so the second case can probably occur; ignoring half a gesture seems the safer reading there.

The mouse has to keep working in the editor and on desktop. `ReadPointer` falls back to the same two `Input` calls as today when there are no touches, so a mouse press gives the same held state and position as before. It also stays with the mouse if `isDown` is already true and no finger is followed, because then the running press came from the button, and a finger landing on a touch-screen PC must not take it over.

While touches exist and no mouse press is running, the mouse is deliberately not consulted. Unity drives it from those same fingers, so asking it would bring the leftover thumb back in by another door. Once the last touch is gone the button should read as up, so falling back to it then starts nothing.

Following a real touch also exposes something the simulated button hides: the difference between `Ended` and `Canceled`. An incoming call or a system gesture can take a touch away in the middle of a drag. The present condition is just `if (isFirstUp)`, so such an interruption counts as a deliberate flick when it comes far enough from the press. I record it in `_isCanceled` and skip `Flick` in that case.

A followed finger may also be missing from the list altogether, for instance if it lifted while the component was disabled. I treat that like a cancellation: the id is cleared, the press ends and no flick is sent. `_screenPosition` is a field rather than a local so that it still holds the last known place in that frame, and the lost finger does not produce a jump to wherever the simulated mouse happens to be.

`isFirstUp` still becomes true for a cancelled or lost press. Callers such as the event scroller react to it to finish their own drag, and a press that ended without any signal would probably leave them stuck halfway. Only the flick is withheld. `_screenPosition` is a `Vector3`, the type of `Input.mousePosition`, so `ConvertScreenToBase` receives the same argument type as now. The summaries need to state the new rules, since they are what callers read.

Tests need a way to feed touches, so a short device session is probably the practical check. It should pin down that a second finger landing, moving and lifting leaves the position alone; that lifting the first finger gives one `isFirstUp` with the second still down, and no new `isFirstDown` until a finger lands; and that a drag of 150 units flicks when it ends normally but not when it is cancelled. A mouse drag in the editor should flick as it does today.

@@ -4,10 +4,11 @@
 namespace TalsaRa
 {
 	/// <summary>
-	/// Follows the one touch (or mouse button) each frame: where it is in the UI's base
+	/// Follows one finger (or the mouse button) each frame: where it is in the UI's base
 	/// coordinates (centre 0,0), how far it moved this frame and since the press, and how long it
-	/// has been held. A release that travelled at least flickThresholdDistance counts as a flick
-	/// and is reported to FlickCallback.
+	/// has been held. The press belongs to the finger that began it; other fingers neither move
+	/// nor prolong it. A release that travelled at least flickThresholdDistance counts as a flick
+	/// and is reported to FlickCallback, unless the system cancelled the touch.
 	/// </summary>
 	public class InputManager : MonoBehaviourSingleton<InputManager>
 	{
@@ -19,6 +20,11 @@
 			VERTICAL = 4,
 		}
 
+		private const int NO_FINGER = -1;
+
+		/// <summary>
+		/// True while the finger that began the press, or the mouse button, is held.
+		/// </summary>
 		public static bool isDown { get; private set; }
 
 		/// <summary>
@@ -27,7 +33,8 @@
 		public static bool isFirstDown { get; private set; }
 
 		/// <summary>
-		/// True in the one frame in which the touch is let go.
+		/// True in the one frame in which the touch is let go or cancelled, even if other fingers
+		/// are still on the screen.
 		/// </summary>
 		public static bool isFirstUp { get; private set; }
 
@@ -47,6 +54,9 @@
 		/// </summary>
 		public static float pressRealTime { get; private set; }
 
+		/// <summary>
+		/// Called when a press ends in a flick. A cancelled touch is never a flick.
+		/// </summary>
 		public Action<Direction> FlickCallback;
 
 		/// <summary>
@@ -61,10 +71,22 @@
 
 		private Vector2 _pressPosition;
 
+		/// <summary>
+		/// The finger the press follows; NO_FINGER when there is no press or the mouse made it.
+		/// </summary>
+		private int _fingerId = NO_FINGER;
+
+		/// <summary>
+		/// Last known place of the followed finger or the mouse, in screen pixels.
+		/// </summary>
+		private Vector3 _screenPosition;
+
+		private bool _isCanceled;
+
 		private void Update()
 		{
-			bool down = Input.GetMouseButton(0);
-			Vector2 current = ScreenManager.ConvertScreenToBase(Input.mousePosition) - ScreenManager.ScreenHalfSize;
+			bool down = ReadPointer();
+			Vector2 current = ScreenManager.ConvertScreenToBase(_screenPosition) - ScreenManager.ScreenHalfSize;
 
 			isFirstUp = isDown && !down;
 			isFirstDown = down && !isDown;
@@ -92,7 +114,7 @@
 				onSwipeCallback(GetDirection(totalDelta), _pressPosition, position);
 			}
 
-			if (isFirstUp)
+			if (isFirstUp && !_isCanceled)
 			{
 				Flick(totalDelta);
 			}
@@ -104,6 +126,68 @@
 		public void ResetFlickCallback()
 		{
 			FlickCallback = null;
+		}
+
+		/// <summary>
+		/// Updates _screenPosition from the followed finger or the mouse and tells whether it is
+		/// held. Unity moves the mouse with the fingers too, so it only counts without touches or
+		/// when it made the current press.
+		/// </summary>
+		private bool ReadPointer()
+		{
+			_isCanceled = false;
+			if (_fingerId != NO_FINGER)
+			{
+				return ReadFollowedFinger();
+			}
+			if (Input.touchCount > 0 && !isDown)
+			{
+				return FollowNewFinger();
+			}
+			_screenPosition = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+
+		/// <summary>
+		/// Starts to follow a finger that lands in this frame. Fingers already resting are ignored.
+		/// </summary>
+		private bool FollowNewFinger()
+		{
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.phase == TouchPhase.Began)
+				{
+					_fingerId = touch.fingerId;
+					_screenPosition = touch.position;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool ReadFollowedFinger()
+		{
+			// A finger that is no longer listed was lost, which is the same as cancelled.
+			TouchPhase phase = TouchPhase.Canceled;
+			for (int i = 0; i < Input.touchCount; i++)
+			{
+				Touch touch = Input.GetTouch(i);
+				if (touch.fingerId == _fingerId)
+				{
+					phase = touch.phase;
+					_screenPosition = touch.position;
+					break;
+				}
+			}
+
+			_isCanceled = phase == TouchPhase.Canceled;
+			if (_isCanceled || phase == TouchPhase.Ended)
+			{
+				_fingerId = NO_FINGER;
+				return false;
+			}
+			return true;
 		}
 
 		private static Direction GetDirection(Vector2 move)
